The token parameter retriever remembers only one kid for local tokens and one for cloud tokens. While tokens signed under two keys are both in use, as during a key rotation, every switch between them fetches again from TQ or the cloud. It should remember a small, fixed number of recently used kids on each side, so alternating tokens stop causing repeated fetches. A kid that the fetched keys do not name should still be refetched after another kid has been served, failed or empty fetches must not be remembered, and a caller should always receive the parameters for its own kid.

The retriever exists so that validating a token does not mean a round trip every time, and its summary says as much. Both lookup methods follow the same pattern: they wait on `cacheSemaphoreSlim`, compare the requested kid with the one stored `Kid`, and fetch if it differs or if the stored parameters are null. After a successful fetch, the parameters and the kid overwrite whatever was there.

That works as long as only one signing key is in use. When a key is replaced, tokens issued under the earlier one normally stay valid until they expire, so for a while both kinds arrive interleaved. With a single slot, each switch evicts the entry the next request needs. The saving disappears just when traffic is mixed, and since both methods wait on the same semaphore, every extra fetch also makes other lookups queue.

Take local lookups for "old", "new", "old", "new". At present the first stores "old", the second sees a different kid, fetches and overwrites, the third finds "new" stored and fetches again, and the fourth does the same. That is four fetches for two kids. If entries for both can coexist, the first two calls fetch and the last two are answered from memory, provided the fetched parameters name those kids, a condition I come back to below.

A second awkwardness sits in the same lines. The return statement reads the shared property after the semaphore has been released. If caller A asks for "old" and caller B asks for "new" straight afterwards, B can replace the property before A reads it, and A walks away with parameters fetched for "new". The existing comment on the local method admits this. Once a lookup yields a local variable, I can return that from inside the `try`, and the question of who wrote last goes away.

The obvious container is a dictionary keyed by kid, but I prefer a short list ordered by last use. A dictionary refuses a null key, while the present comparison copes with a null kid, and a token without one may well reach these methods. A dictionary also has no notion of age, which I need for a limit. With so few entries a linear search costs nothing worth measuring.

There has to be a limit, because kids come from the tokens themselves and nothing here restricts how many distinct values turn up. I settle on four per cache, as `MaxCachedKids`. A rotation needs two, and four leaves room for a second one overlapping the first. When a fifth kid is stored, the one unused for longest goes. It is a constant rather than a setting, because the right value follows from how rotations overlap and not from a particular installation.

Keeping more entries brings one risk that I do not want to introduce. Suppose the first token under "new" arrives before the key service publishes that key. The fetch succeeds, but the returned set lacks "new", and the result is stored under it anyway. Today the next lookup for "old" overwrites that entry, so "new" is fetched again later and recovers. If I simply kept both, the useless entry for "new" would survive for as long as it stayed among the recent ones, and its tokens would keep failing.

So an entry earns a lasting place only if its parameters name its own kid, either through `IssuerSigningKey` or through one of the `IssuerSigningKeys`. `CachedParameters` works this out once, when it is built. Whenever another kid is served, from memory or after a fetch, `PlaceFirst` discards every entry that fails the test. For such a kid the behaviour is what it is today: repeated lookups for it alone reuse the entry, and serving a different kid forces a new fetch.

In values: "old" is stored with keys naming "old", then "new" is fetched and the set still names only "old". A further lookup for "old" is now a hit, and that hit drops the entry for "new". The next lookup for "new" fetches again, and if the set names it by then, both entries stay. The same rule covers local parameters that identify their keys in some way other than these two properties. They gain nothing, but they lose nothing either.

I considered a leaner route for the cloud side, namely answering any kid that already appears in the last fetched key set, since that set is not tied to one token. It would save even the first fetch for a second kid. But it changes when a previously unseen kid triggers a fetch, and it does not carry over to the local side, where the parameters come ready-made from `tqClient`. Remembering per kid keeps the rule that an unseen kid always fetches, and it serves both methods with the same class.

Failures need to behave as they do now. If a fetch throws, `Store` is never reached, so nothing is recorded for that kid and the next call tries again, while the entries already held stay untouched. That is why discarding happens in `PlaceFirst` and not at the start of a lookup: a failed fetch for "new" should not cost "old" its entry. Existing tests already drive this sequence of a success, a failure and a retry on both methods, and it has to keep passing.

A null result from the local fetch is the other odd case. Currently it is written into the slot, the null check makes the next call fetch again, and the previous kid's parameters are lost along the way. `Store` ignores null, so the caller still receives null and the next call still fetches, but the other kids keep their entries. The check belongs inside `Store` so that neither method has to repeat it.

Nothing else about the parameters changes. The cloud ones are still built with the same lifetime, issuer and audience settings, and both method signatures stay as they are, so the service registration and the callers are unaffected. The semaphore still covers the whole lookup, and that matters more than before: a hit now reorders the list, so even `Find` modifies state and must not run outside it. The comments that speak of a single kid and of a read after release become false and have to be rewritten.

For tests, I would pin the alternating case on both methods with keys that name their kids, and check that two kids lead to exactly two fetches. Next comes the limit: after five distinct kids the first one fetches again, whereas touching it just before the fifth keeps it and pushes out the second. A third test should cover a kid missing from the returned keys, reused when asked for twice running and fetched again once another kid has been served. The last would return null for one kid and confirm that the others are still answered from memory.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Provides Token Validation Parameters. It handles caching of these parameters so that we don't
-/// need to make calls to TQ or Cloud each time we need them
+/// need to make calls to TQ or Cloud each time we need them. The parameters of the last few kids
+/// are kept, so tokens signed with different keys can be in use side by side
 /// </summary>
 public sealed class TokenAuthenticationParametersRetriever : ITokenAuthenticationParametersRetriever, IDisposable
 {
@@ -31,6 +32,13 @@
     /// The expected constant for the issuer claim value in vms-c tokens
     /// </summary>
     private const string CloudTokenIssuer = "ExchangeTokens";
+
+    /// <summary>
+    /// How many kids each cache remembers. A key rotation needs two, the rest leaves room for
+    /// rotations that overlap. It is limited because the kids come from the incoming tokens.
+    /// </summary>
+    private const int MaxCachedKids = 4;
+
     private readonly ITqClient tqClient;
     private readonly ICertificateStore certificateStore;
     private readonly IConfigurationMonitor<AuthenticationParametersRetrieverConfig> configurationMonitor;
@@ -55,23 +63,21 @@
         await cacheSemaphoreSlim.WaitAsync().ConfigureAwait(false);
         try
         {
-            // The cache holds parameters for a single kid only, so a token with a different kid
-            // replaces the entry and forces a new fetch. The kid is stored only once the fetch has
-            // succeeded, so a failed fetch is retried for that kid.
-            if (cachedLocalAuthenticationParameters.Kid != kid || cachedLocalAuthenticationParameters.TokenValidationParams is null)
-            {
-                cachedLocalAuthenticationParameters.TokenValidationParams = await tqClient.GetTokenAuthenticationParametersAsync().ConfigureAwait(false);
-                cachedLocalAuthenticationParameters.Kid = kid;
-            }
+            // A kid that is not remembered forces a new fetch. The result is stored only once the
+            // fetch has succeeded, so a failed fetch is retried for that kid.
+            var parameters = cachedLocalAuthenticationParameters.Find(kid);
+            if (parameters is null)
+            {
+                parameters = await tqClient.GetTokenAuthenticationParametersAsync().ConfigureAwait(false);
+                cachedLocalAuthenticationParameters.Store(kid, parameters);
+            }
+
+            return parameters;
         }
         finally
         {
             cacheSemaphoreSlim.Release();
         }
-
-        // This is read after the lock is released, so a concurrent refresh for another kid may
-        // have already replaced the value.
-        return cachedLocalAuthenticationParameters.TokenValidationParams;
     }
 
     public async Task<TokenValidationParameters> GetCloudTokenValidationParametersByKidAsync(string kid)
@@ -79,17 +85,17 @@
         await cacheSemaphoreSlim.WaitAsync().ConfigureAwait(false);
         try
         {
-            // A null parameter value also forces a fetch, so a first call, or a call after a fetch
-            // that threw before assignment, retries instead of returning null. The kid is stored
-            // only once the fetch has succeeded, so a failed fetch is retried for that kid.
-            if (cachedCloudAuthenticationParameters.Kid != kid || cachedCloudAuthenticationParameters.TokenValidationParams is null)
+            // A kid that is not remembered forces a new fetch. The result is stored only once the
+            // fetch has succeeded, so a failed fetch is retried for that kid.
+            var parameters = cachedCloudAuthenticationParameters.Find(kid);
+            if (parameters is null)
             {
                 // The keys come from the cloud's JWKS, not from the token, so any key in the
                 // fetched set can validate a token whatever its kid.
                 var signingKeys = await FetchSigningKeys().ConfigureAwait(false);
                 // Audience is not checked; only issuer, lifetime and signature are. A 60 second
                 // skew lets a token that expired up to a minute ago still pass.
-                cachedCloudAuthenticationParameters.TokenValidationParams = new TokenValidationParameters
+                parameters = new TokenValidationParameters
                 {
                     ValidateLifetime = true,
                     ValidateIssuer = true,
@@ -100,15 +106,15 @@
                     RequireSignedTokens = true,
                     ClockSkew = TimeSpan.FromSeconds(60)
                 };
-                cachedCloudAuthenticationParameters.Kid = kid;
-            }
+                cachedCloudAuthenticationParameters.Store(kid, parameters);
+            }
+
+            return parameters;
         }
         finally
         {
             cacheSemaphoreSlim.Release();
         }
-
-        return cachedCloudAuthenticationParameters.TokenValidationParams;
     }
 
     public bool IsCloudTokenIssuer(IEnumerable<Claim> incomingClaims)
@@ -216,11 +222,65 @@
     }
 
     /// <summary>
-    /// This holds one mutable entry. It is only changed while holding cacheSemaphoreSlim.
+    /// This holds the entries of the most recently used kids, the latest first. It is only used
+    /// while holding cacheSemaphoreSlim, also for lookups, because they reorder the entries.
     /// </summary>
     private sealed class TokenValidationParametersCache
     {
-        public string Kid { get; set; } = default!;
-        public TokenValidationParameters TokenValidationParams { get; set; } = default!;
+        private readonly List<CachedParameters> entries = new();
+
+        /// <summary>
+        /// Returns the parameters remembered for the kid, or null when they have to be fetched
+        /// </summary>
+        public TokenValidationParameters? Find(string kid)
+        {
+            var entry = entries.Find(e => e.Kid == kid);
+            if (entry is null)
+            {
+                return null;
+            }
+
+            PlaceFirst(entry);
+            return entry.Parameters;
+        }
+
+        public void Store(string kid, TokenValidationParameters parameters)
+        {
+            // A null result is not remembered, so the next call for the kid fetches again.
+            if (parameters is null)
+            {
+                return;
+            }
+
+            PlaceFirst(new CachedParameters(kid, parameters));
+        }
+
+        private void PlaceFirst(CachedParameters entry)
+        {
+            // An entry whose keys do not name its kid may have been fetched before that key was
+            // published. It goes as soon as another kid is served, so the kid is fetched again.
+            entries.RemoveAll(e => e.Kid == entry.Kid || !e.NamesOwnKid);
+            entries.Insert(0, entry);
+            if (entries.Count > MaxCachedKids)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+    }
+
+    private sealed class CachedParameters
+    {
+        public CachedParameters(string kid, TokenValidationParameters parameters)
+        {
+            Kid = kid;
+            Parameters = parameters;
+            NamesOwnKid = kid is not null
+                && (parameters.IssuerSigningKey?.KeyId == kid
+                    || parameters.IssuerSigningKeys?.Any(key => key.KeyId == kid) == true);
+        }
+
+        public string Kid { get; }
+        public TokenValidationParameters Parameters { get; }
+        public bool NamesOwnKid { get; }
     }
 }
